Validating a camera configuration always succeeds with an empty message, whatever has been entered. A negative pre-record or post-record time therefore passes, although a camera cannot record for less than no time. Validation should fail in that case, with a message saying which of the two times is wrong. Zero stays allowed, and a configuration with no parsed camera still passes as it does today.

Validate sets errorMessage to string.Empty and returns true, and its own comment admits that the model is never inspected. Whoever calls it gets a yes that carries no information. The most obvious nonsense it lets through is a negative record time: with a pre-record time of -5 and a post-record time of 10, the present lines return true with an empty message, and GetDeviceConfig would then presumably write the -5 out with the rest of the camera.

The check belongs in Validate, because its signature already has what is needed: a bool for the verdict and an out string for the explanation. The alternative is to refuse negative values when they are assigned. That gives the user no message, and it misses a bad value that arrives in the XML and is never touched. Validate looks at whatever is held at the moment it is asked, so both routes are covered. I read the times through PreRecordTime and PostRecordTime, so the check judges the same numbers that bindings see. The rule is identical for both, so it goes into one private helper, ValidateRecordTime, which takes the label for the message and the value.

I keep the rule narrow. Only values below zero fail; zero passes, since it reasonably means no extra recording on that side. I do not add an upper limit, because nothing here says what the camera supports, and a guessed maximum could reject settings that work today. With -5 and 10, the new lines return false with "Pre-record time cannot be negative." With 0 and 10 they return true with an empty message, as now. If both times are negative, only the pre-record one is reported, because the && stops at the first failure; once that is corrected, the next call names the post-record time.

There is one case to protect. _cameraModel can be null, and Validate answers true today because it never touches it. Reading the times would throw there, so I return early with the same success and empty message as before. Turning that into a failure would be a different decision, and this task does not ask for it. For a parsed camera I assume that both record times are always populated; that is probably so, but it still has to be checked in the model.

Callers will notice that Validate can now return false, so any that ignore the result or never show the message deserve a look. A test should pin down a negative value on each side with its exact message, both negative at once giving the pre-record message, zero on both sides passing with an empty string, and a view model built without a camera still passing. It is also worth testing that correcting a negative time makes the next call succeed with an empty message, so that no stale text survives.

@@ -136,12 +136,22 @@
             return _cameraModel.ToXmlDocument();
         }
 
+        /// <summary>
+        /// Rejects negative record times. Only the first problem found is reported, and the message
+        /// is empty on success.
+        /// </summary>
         public bool Validate(out string errorMessage)
         {
-            // Reports success with an empty message without inspecting the model.
             errorMessage = string.Empty;
 
-            return true;
+            if (_cameraModel is null)
+            {
+                // Without a parsed camera there are no record times to check.
+                return true;
+            }
+
+            return ValidateRecordTime("Pre-record time", PreRecordTime, out errorMessage)
+                && ValidateRecordTime("Post-record time", PostRecordTime, out errorMessage);
         }
 
         #endregion Public Methods and Operators
@@ -168,6 +178,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepts zero and above; the label opens the message for a negative value.
+        /// </summary>
+        private static bool ValidateRecordTime(string label, decimal recordTime, out string errorMessage)
+        {
+            if (recordTime < 0)
+            {
+                errorMessage = label + " cannot be negative.";
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
+
         #endregion Methods
     }
 }
